The TV order lists only contain screens that currently have at least one dish to show. When a screen's last order is finished, or a screen has nothing yet, it simply has no entry, so whoever sends the lists cannot tell "this screen is now empty" from "this screen is not part of the result". Screens can be left showing stale orders. Callers should be able to ask for an entry for every coded TV device, empty when it has no orders. This must never happen when configuration or the order query failed, and existing callers must see no change.

Today checkDataChange builds its result only by walking orders. buildGroupDetail splits each order's dishes by device code, and for each non-empty group a copy of the order is appended under that device code. A device code becomes a key only when some dish is routed to it. When no order is open at all, the result is an empty dictionary, and queryOrders reports no error.

The gap comes from that shape. The web server calls checkDataChange(out error) and presumably forwards the map to the screens. A screen that had orders on the last poll and has none now is simply absent from the new map. The sender then has nothing to say to that screen. Unless it keeps its own memory of earlier keys, the screen keeps its old list. The same happens for a screen that is configured but has not received a dish yet.

The information needed to close the gap already passes through buildModel. It loads the TV devices with KdsDeviceService.query(SoftType.TV().code) and builds deviceMap from them. Only codes reached through a category's notch end up in a KdsModel, and the list of devices itself is thrown away. So the fix is to have buildModel also hand back the codes of all TV devices that have a non-blank code. checkDataChange can then give each such code an empty list when no order produced an entry for it.

I want the codes of all coded TV devices, not just the ones reachable through categories. Collecting from the models' deviceCodes would look simpler, since it needs no new out parameter. But a screen whose notch was just unbound from every category would drop out of that set. That is exactly a screen that needs to be told to clear. Taking the codes straight from the device list covers it. I skip null devices and blank codes, the same test the existing loop applies to vDevice. I also skip repeated codes, so the list holds each code once, in the order the devices come back.

I collect the codes after the two ToDictionary calls. If duplicate ids make one of them throw, the catch already sets "整合KDS订单基础配置异常". I also reset the screen list there, so a failed configuration never returns a half-built list. The early return for incomplete configuration ("KDS基础配置信息不完整") happens before collection. The list is set to an empty list at the top of buildModel, so the out parameter is always assigned.

This must not change behaviour for the existing caller. The web server calls checkDataChange(out error) and relies on today's result. So I keep that signature and make it delegate to a new overload with an extra bool includeIdleScreens, passing false. The one-argument call still resolves to the original method, because the new overload has no default value. buildModel is private, so giving it a second out parameter affects nobody outside the class.

Changing the old method to always include empty entries would be simpler. But it alters what the current caller receives. Keys it never saw before would appear with empty lists, and it might treat those differently. An opt-in flag lets the sender switch when it is ready.

The filling must be guarded by error. If buildModel reports a problem, orders are never queried. If queryOrders fails, it overwrites error with its own message and orders is probably empty. In both cases, padding every screen with an empty list would tell all kitchens to wipe their displays because of a failure. So the empty entries are added only when includeIdleScreens is true and error is still blank after the order loop. The check sits after the block that handles the orders and before the "整合KDS订单结束" log line, so it covers both error sources.

The exception path in checkDataChange sets "整合KDS订单展示异常" in its catch. The catch is reached before the filling, so nothing is padded there either. The data returned in that case stays whatever was built before the exception, the same as today.

The filling goes into a small private helper that only adds a key when it is missing. Screens that already have orders keep their lists untouched, and the order of keys for those screens stays the same. The idle ones are appended after them. Assert.isEmpty already guards the lists from queryOrders, so I use it on the screen list too. It probably accepts null, but the list is never null once buildModel has run.

Example one: TV devices T1 and T2 both have codes, and one open order has dish A in category 1, which routes to T1 only. Under the present lines, and under the new lines with the old signature, the result is {T1: [order with A]}. With includeIdleScreens true, it becomes {T1: [order with A], T2: []}.

Example two: the kitchen finishes that order, so queryOrders returns nothing and error stays blank. Today the result is {}, and T1 is never told its list is empty. With the flag, the result is {T1: [], T2: []}. If instead the category table were empty, error would be "KDS基础配置信息不完整" and the result would be {} with or without the flag.

A few comments need to follow the change. The file header describes the result as mapping only devices with dishes, so it gains a sentence on the option and its error guard. The buildModel summary gains a note on the new out list. The closing comment about an empty data map should say that the screen codes are still filled in that case but ignored, because error is set.

A test should pin down these cases. The one-argument call keeps returning exactly today's map. The flag adds empty lists only for coded TV devices that have no entry, and leaves existing lists and their contents as they are. A device with a blank code never appears. No empty entries appear when buildModel or queryOrders sets error. A repeated device code yields a single key.

@@ -4,7 +4,9 @@
  * all orders, applies the KDS config to each, and uses buildGroupDetail to split each order's
  * dishes by device. The result maps a device code to the orders that have at least one dish for
  * that screen; each order copy holds only that screen's dishes. A configuration problem found by
- * buildModel comes back through error with an empty map.
+ * buildModel comes back through error with an empty map. Callers that pass includeIdleScreens also
+ * get an empty list for every coded TV device without orders, so a screen whose last order is done
+ * can be cleared; those empty entries are only added when no error was reported.
  */
 using EscortService.escort.constant;
 using EscortService.escort.service.kds.local;
@@ -33,12 +35,24 @@
 */
         public static Dictionary<String, List<KdsOrderBO>> checkDataChange(out String error)
         {
+            return checkDataChange(out error, false);
+        }
+
+        /// <summary>
+        /// Same as checkDataChange(out error), but when includeIdleScreens is true every TV device
+        /// with a code gets an entry, with an empty list when none of the orders has a dish for it.
+        /// The empty entries are only added when no error was reported, so a failed configuration
+        /// or order query never tells every screen to clear.
+        /// </summary>
+        public static Dictionary<String, List<KdsOrderBO>> checkDataChange(out String error, bool includeIdleScreens)
+        {
             error = "";
             Dictionary<String, List<KdsOrderBO>> data = new Dictionary<String, List<KdsOrderBO>>();
+            List<String> screenCodes = null;
             try
             {
                 // 查询菜品数据
-                Dictionary<String, KdsModel> models = buildModel(out error);
+                Dictionary<String, KdsModel> models = buildModel(out error, out screenCodes);
                 // If buildModel reports an error, orders are never queried; error keeps its
                 // message and the map stays empty.
                 if (!Assert.isNotBlank(error))
@@ -86,6 +100,12 @@
                         }
                     }
                 }
+                // Idle screens are only filled when nothing went wrong; buildModel and queryOrders
+                // both report through error.
+                if (includeIdleScreens && !Assert.isNotBlank(error))
+                {
+                    fillIdleScreens(data, screenCodes);
+                }
                 LogUtil.info("整合KDS订单结束");
             }
             catch (Exception e)
@@ -94,6 +114,25 @@
                 LogUtil.error(error, e);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Adds an empty order list for every screen code that has no entry yet. Screens that
+        /// already have orders keep their lists untouched.
+        /// </summary>
+        private static void fillIdleScreens(Dictionary<String, List<KdsOrderBO>> data, List<String> screenCodes)
+        {
+            if (Assert.isEmpty(screenCodes))
+            {
+                return;
+            }
+            foreach (String code in screenCodes)
+            {
+                if (!data.ContainsKey(code))
+                {
+                    data[code] = new List<KdsOrderBO>();
+                }
+            }
         }
 
         /// <summary>
@@ -135,10 +174,13 @@
         /// selects a notch, whose devices field is a serialised list of device ids, and each id is
         /// mapped to a device code. Example: notch 3 has devices [1,2], device 1 has code T1, and
         /// device 2 is not among the TV devices; a category on notch 3 gets [T1].
-        /// </summary>
-        private static Dictionary<String, KdsModel> buildModel(out String error)
+        /// screenCodes receives the distinct non-blank codes of all TV devices, whether or not a
+        /// category reaches them; it is left empty when the configuration cannot be read.
+        /// </summary>
+        private static Dictionary<String, KdsModel> buildModel(out String error, out List<String> screenCodes)
         {
             error = "";
+            screenCodes = new List<String>();
             Dictionary<String, KdsModel> data = new Dictionary<String, KdsModel>();
             try
             {
@@ -155,6 +197,13 @@
                 // that into an error.
                 Dictionary<String, KdsNotch> notchMap = notches.ToDictionary(it => string.Format("{0}", it.id), en => en);
                 Dictionary<int, KdsDevice> deviceMap = devices.ToDictionary(it => it.id, en => en);
+                foreach (KdsDevice tvDevice in devices)
+                {
+                    if (!Assert.isNull(tvDevice) && !Assert.isBlank(tvDevice.code) && !screenCodes.Contains(tvDevice.code))
+                    {
+                        screenCodes.Add(tvDevice.code);
+                    }
+                }
                 foreach (KdsCategory cate in cates)
                 {
                     String cateCode = cate.code;
@@ -193,7 +242,8 @@
                     }
                 }
                 // Empty here means no category reached a notch with a device list, even though all
-                // three sources had rows.
+                // three sources had rows. screenCodes is still filled then, but checkDataChange
+                // ignores it because error is set.
                 if (Assert.isEmpty(data))
                 {
                     error = "KDS订单基础配置为空";
@@ -202,6 +252,7 @@
             catch (Exception e)
             {
                 error = "整合KDS订单基础配置异常";
+                screenCodes = new List<String>();
                 LogUtil.error(error, e);
             }
             return data;
